The trapdoor segment can count down and close itself, but nothing in the class lets the rest of the editor drive it properly. There is no way to open it, to say that nothing is over it any more, or to close it, so callers have to poke the raw state. Doing that can leave a half-spent countdown behind. Long frames are also timed wrongly. The two-second delay is fixed, and the state is invisible both on screen and in the debug readout. The trapdoor should become a self-contained, adjustable and visible piece of level behaviour.

Today the trapdoor has three states (OpenProximity, OpenNoProximity and Closed) and a countdown held in m_currentTimeToClose, which starts from m_timeToClose = 2000. UpdateState only counts down while the state is OpenNoProximity. Once the count reaches zero it flips to Closed and refills the timer. In OpenProximity it keeps refilling the timer every frame. CurrentState is a plain auto-property with a public setter, and that setter is the only way in.

The first weakness is that the setter knows nothing about the timer. Suppose a caller sets OpenNoProximity, lets a second pass, and then forces the trapdoor to Closed by assigning the property. m_currentTimeToClose stays at about 1000. The next time the door is opened and released, it closes after one second instead of two. The reset only happens inside UpdateState's own transition, so every outside transition has to remember to fix the timer, and it cannot, because the field is private. To fix this I turn CurrentState into a property with a backing field, m_currentState. Its setter refills the countdown whenever the new state is anything other than OpenNoProximity. Entering Closed or OpenProximity then always leaves a full timer. Entering OpenNoProximity keeps whatever is there, which is full because every other state refilled it. The per-frame refill in the OpenProximity branch of UpdateState is then redundant, so I drop that branch. The explicit refill after closing inside UpdateState goes too, because assigning Closed now does it. The property keeps its name, type and public get/set, so any existing caller that reads or assigns it still compiles.

The second weakness is the countdown itself. It subtracts gameTime.ElapsedGameTime.Milliseconds, which is only the millisecond component of the TimeSpan, not the total. Normal frames are well under a second, so it works. After a stall, though, say a 2.5 second frame while the editor loads something, Milliseconds is 500. With 2000 remaining the door goes to 1500 and stays open, when it should have closed. A 1.5 second frame also removes only 500 and leaves 1500 instead of 500. Using (float)TotalMilliseconds gives 2000 − 2500 = −500, which is ≤ 0, so it closes. In the other case it gives 500 remaining. For frames under a second the two readings only differ by the sub-millisecond fraction, so ordinary behaviour stays the same.

Third, there is no vocabulary for driving the trapdoor. I add three small methods that say what the states mean. Open puts the door into OpenProximity, which holds it open while something is over it. ReleaseProximity moves OpenProximity to OpenNoProximity and starts the countdown. It does nothing when the door is already closed or already counting down, so calling it every frame that nothing is nearby is harmless and does not restart the timer. Close shuts the door at once. All three go through the property setter, so the timer rules live in one place. I considered a single method taking a bool for proximity. Separate verbs read better at call sites, and they avoid the question of what "proximity false" should do to a closed door.

Fourth, the two-second delay is baked into a field initialiser. Level designers will want different trapdoors to linger for different times. So I expose the value as a public constant for the default and a TimeToClose property. The setter clamps negative values to zero with MathHelper.Max, which is already part of the XNA library the file uses. If the door is not counting down, the setter refills the countdown to the new value. If it is counting down and the new value is shorter than what remains, it trims the remaining time so the door never waits longer than its configured delay. A zero delay means the first update after release closes the door, because 0 − elapsed is ≤ 0. I also add a read-only TimeRemaining so tools can show the countdown.

Fifth, the state is invisible. Draw passes straight through to base.Draw with the caller's color. The gridSize parameter is unused, and I leave it that way because the signature is an override. I compute a draw color first. Closed doors use the incoming color unchanged. Either open state uses Color.Lerp toward black at 0.5, so open doors look darker. A white tint becomes mid-grey and keeps full alpha because both inputs are opaque. A closed trapdoor draws exactly as before.

The debug readout currently prints location, name and flag. I add two more lines in the same style, the same 0.5 scale and the same 10-pixel step. One shows the state name. The other shows the remaining time against the configured delay, rounded to whole milliseconds with the standard Math.Round. A fresh door shows "State: Closed" and "Closes in: 2000 / 2000 ms". The existing three lines stay unchanged and in the same order.

The constructor keeps its signature, since the map and the file loader both build trapdoors from a template alone. Assigning CurrentState = State.Closed now refills the timer by itself, so the separate refill line there can go. Nothing in the placement state touches anything but Location, so it is unaffected.

Edge cases worth pinning in a test:
- Open, release, update 1000 ms, Close, then open, release and update 1500 ms. The door must still be open, and close only after another 500 ms.
- A single 2500 ms update after release must close the door.
- ReleaseProximity on a closed door leaves it closed with a full timer.
- Lowering TimeToClose mid-countdown below the remaining time caps the remaining time.
- A negative TimeToClose becomes zero.

@@ -16,10 +16,54 @@
 			Closed,
 		}
 
-		float m_timeToClose = 2000;
+		/// <summary>
+		/// The default delay, in milliseconds, before an open trapdoor closes again.
+		/// </summary>
+		public const float DefaultTimeToClose = 2000;
+
+		float m_timeToClose = DefaultTimeToClose;
 		float m_currentTimeToClose;
+		State m_currentState;
 
-		public State CurrentState { get; set; }
+		/// <summary>
+		/// The current state of the trapdoor. Entering any state other than OpenNoProximity restarts the close countdown.
+		/// </summary>
+		public State CurrentState
+		{
+			get { return m_currentState; }
+			set
+			{
+				m_currentState = value;
+				if (value != State.OpenNoProximity)
+				{
+					m_currentTimeToClose = m_timeToClose;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The delay, in milliseconds, between nothing being over the trapdoor and the trapdoor closing.
+		/// </summary>
+		public float TimeToClose
+		{
+			get { return m_timeToClose; }
+			set
+			{
+				m_timeToClose = MathHelper.Max(0, value);
+				if (CurrentState != State.OpenNoProximity || m_currentTimeToClose > m_timeToClose)
+				{
+					m_currentTimeToClose = m_timeToClose;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time, in milliseconds, left before the trapdoor closes.
+		/// </summary>
+		public float TimeRemaining
+		{
+			get { return m_currentTimeToClose; }
+		}
 
 		/// <summary>
 		/// Constructor for the class.
@@ -29,8 +73,35 @@
 			: base(template, MapSegment.Rotation.Rotate0)
 		{
 			CurrentState = State.Closed;
-			m_currentTimeToClose = m_timeToClose;
 			m_segmentType = Template.SpecialSegmentType.Trapdoor;
+		}
+
+		/// <summary>
+		/// Opens the trapdoor because something is over it. It stays open until the proximity is released.
+		/// </summary>
+		public void Open()
+		{
+			CurrentState = State.OpenProximity;
+		}
+
+		/// <summary>
+		/// Signals that nothing is over the trapdoor any more, starting the countdown to close it.
+		/// Does nothing if the trapdoor is closed or already counting down.
+		/// </summary>
+		public void ReleaseProximity()
+		{
+			if (CurrentState == State.OpenProximity)
+			{
+				CurrentState = State.OpenNoProximity;
+			}
+		}
+
+		/// <summary>
+		/// Closes the trapdoor immediately.
+		/// </summary>
+		public void Close()
+		{
+			CurrentState = State.Closed;
 		}
 
 		/// <summary>
@@ -43,16 +114,11 @@
 
 			if (CurrentState == State.OpenNoProximity)
 			{
-				m_currentTimeToClose -= gameTime.ElapsedGameTime.Milliseconds;
+				m_currentTimeToClose -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 				if (m_currentTimeToClose <= 0)
 				{
 					CurrentState = State.Closed;
-					m_currentTimeToClose = m_timeToClose;
 				}
-			}
-			else if (CurrentState == State.OpenProximity)
-			{
-				m_currentTimeToClose = m_timeToClose;
 			}
 		}
 
@@ -68,7 +134,13 @@
 		/// <param name="spriteSheet"> The spritesheet to get the texture data from. </param>
 		public override void Draw(SpriteBatch sprite, Vector2 scroll, float scale, Texture2D nullTexture, Color color, float gridSize, SpriteSheet spriteSheet)
 		{
-			base.Draw(sprite, scroll, scale, nullTexture, color, spriteSheet);
+			Color drawColor = color;
+			if (CurrentState != State.Closed)
+			{
+				//open trapdoors are drawn darker so they stand out from closed ones
+				drawColor = Color.Lerp(color, Color.Black, 0.5f);
+			}
+			base.Draw(sprite, scroll, scale, nullTexture, drawColor, spriteSheet);
 		}
 
 		/// <summary>
@@ -88,6 +160,12 @@
 			//draw segment information (type)
 			sprite.DrawString(font, "Type: " + Template.Flag, startPosition, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
 			startPosition.Y += 10;
+			//draw trapdoor information (state)
+			sprite.DrawString(font, "State: " + CurrentState, startPosition, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+			startPosition.Y += 10;
+			//draw trapdoor information (time until closed)
+			sprite.DrawString(font, "Closes in: " + System.Math.Round(m_currentTimeToClose) + " / " + System.Math.Round(m_timeToClose) + " ms", startPosition, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+			startPosition.Y += 10;
 		}
 	}
 }
